After a bookmark is edited while its host is mounted, for example when its connect mode changes, the only way to apply the new settings is to unmount and then mount again. The controller offers no single operation for this. Because unmounting finishes in the background, a caller that issues a disconnect and then a mount back to back can start the new mount while the old filesystem is still being torn down. Add a remount operation that keeps the bookmark, waits for the unmount to finish and then mounts again. It should report the outcome the same way mounting does.

The controller exposes mount and disconnect as two separate operations, and each one returns its own Task<bool>. Mount(Host) and Mount(Host, RevealCallback) call MountAsync and discard the returned task. The private Connect method creates a fresh AsyncConnectCallback, passes the host into connect and returns that callback's task. Unmounting runs in the same style on the background controller. The choice between a CloudFilesFilesystem and a CBFSFilesystem is made each time a filesystem is created, from the host's connect mode. So a mounted host keeps whatever mode it was mounted with until it is unmounted and mounted again.

That creates a gap. A view that lets the user change a mounted bookmark has two choices. It can tell the user to disconnect and reconnect by hand, or it can call Disconnect and then Mount itself. The second choice races: Disconnect(host, false) without await returns as soon as the unmount is scheduled, and Mount schedules a new mount right after it. Take a host mounted in a CBFS mode whose bookmark is switched to the Cloud Files mode. Today the new mount can start while the registry still holds the old CBFSFilesystem. What the caller wants is to finish the unmount, then mount a CloudFilesFilesystem.

I want a public ReconnectAsync(Host, RevealCallback reveal = null) that returns Task<bool>, shaped like MountAsync, plus Reconnect(Host) and Reconnect(Host, RevealCallback) wrappers that start it and return, the way the Mount wrappers do. The async version looks the host up in Backing. If a filesystem is registered, it awaits DisconnectAsync on that filesystem with delete set to false, so the bookmark is kept. After that it mounts through the existing private Connect, so the reveal handling and the choice of filesystem type stay exactly the same as for a plain mount.

Using the Filesystem overload of DisconnectAsync instead of the Host overload is intentional. The Host overload probably goes straight to an unpair when nothing is registered for the host, even with delete set to false. A remount of a host that was not mounted must not unpair it. So a host with no registered filesystem skips the unmount and is only mounted. Any filesystem that is registered gets unmounted first, including one in the closed state. That clears it out of the registry before the new mount is registered.

One subtlety is where the mount continues from. The unmount task completes from the unmount action's callback on the background thread through TrySetResult. A TaskCompletionSource created without asynchronous continuations can run an await continuation inline there, so the new mount would be scheduled from inside the old action's hooks, before they return. To avoid that, I start the mount through Task.Run, the same way Terminal moves its work to the thread pool. The new mount is then scheduled independently of the finishing unmount.

Failures stay simple. If the unmount faults, the await rethrows, ReconnectAsync faults with that exception and no mount is attempted. That seems right: mounting over a filesystem that failed to unmount is what I am trying to prevent. If the mount faults or is cancelled, the task carries that outcome just as MountAsync's task would. The sync Reconnect wrappers ignore the task, as Mount does, so they add no logging that Mount lacks.

No existing member changes signature or behaviour. Mount, MountAsync, Disconnect and DisconnectAsync keep what they do, and the tests that call DisconnectAsync, IsMounted and TryDisconnectAll are unaffected. The file's header comment lists the operations, so I extend it with one sentence about remounting.

A test should pin down three cases. First, reconnecting a mounted host resolves true, and the host is mounted again afterwards, with a new filesystem instance in Backing. Second, reconnecting a host with no registered filesystem resolves true without an unpair running. Third, when the unmount fails with, say, LocalAccessDeniedException, ReconnectAsync throws that same exception and no new mount is scheduled.

@@ -3,9 +3,11 @@
  * Task<bool>. Every Connect or Disconnect creates its own AsyncConnectCallback, and that
  * callback's TaskCompletionSource is completed in the cleanup or done hook of the background
  * action it schedules on the controller. The host's connect mode picks either a
- * CloudFilesFilesystem or a CBFSFilesystem. Restore attaches the registry listeners and, when
- * session serialization is on, reconnects saved sessions. Drive eject and drive removal events
- * disconnect the filesystem whose mountpoint matches.
+ * CloudFilesFilesystem or a CBFSFilesystem. Reconnect unmounts a host, keeping its bookmark,
+ * and mounts it again once the unmount has finished, so a changed connect mode takes effect.
+ * Restore attaches the registry listeners and, when session serialization is on, reconnects
+ * saved sessions. Drive eject and drive removal events disconnect the filesystem whose
+ * mountpoint matches.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -705,6 +707,14 @@
             MountAsync(host, reveal);
         }
 
+        public void Reconnect(Host host) {
+            ReconnectAsync(host, null);
+        }
+
+        public void Reconnect(Host host, MountService.RevealCallback reveal) {
+            ReconnectAsync(host, reveal);
+        }
+
         /// <summary>
         /// A null reveal is passed on as null and makes connect use its single-argument form. The
         /// returned task completes after the mount action's cleanup.
@@ -752,5 +762,21 @@
 
             return connect.Task;
         }
+
+        /// <summary>
+        /// Unmounts the host if a filesystem is registered for it, keeping the bookmark, and mounts
+        /// it again once the unmount has finished, so the filesystem is rebuilt with the host's
+        /// current connect mode. A failed unmount faults the task and no mount is attempted. A host
+        /// without a registered filesystem is only mounted and never unpaired. The mount is started
+        /// on the thread pool so it is not scheduled from inside the finishing unmount action.
+        /// </summary>
+        public async Task<bool> ReconnectAsync(Host host, MountService.RevealCallback reveal = null) {
+            var filesystem = Backing.get(host);
+            if (filesystem != null) {
+                await DisconnectAsync(filesystem, false).ConfigureAwait(false);
+            }
+
+            return await Task.Run(() => Connect(host, reveal)).ConfigureAwait(false);
+        }
     }
 }
